The first run loadout tutorial can lock the player out. Its bubble says "pick a boost, then run!" and the step only finishes once the loadout is done. But it also turns on the dimming overlay without leaving any control in focus, so the boost choices and the run button end up under the overlay. The player has to use exactly those controls to end the step. If they can't, the tutorial and the run never start. The step should leave the loadout usable while it waits, the way the robot loadout step does. The coins and the text stay as they are.

Each tutorial holder is built from a list of InfoTutorialStep values. Three kinds of step appear there: steps that wait a set number of seconds, steps that stop the player and wait for a tap on the tutorial screen, and steps that wait for the player to do something on the screen underneath. The file header describes the tutorial screen as a text bubble plus the Background overlay "that dims the rest". Only one step dims the screen and still lets the player act underneath: the revive step. It sets hasOverlay together with overlayFocus = "ReviveButton" and focusDepth = 100, so that button is lifted above the overlay. That pairing suggests the overlay sits over everything else. It probably also takes the touches, so the player can only act on what is in focus.

The run loadout step does not follow that pattern. It sets hasOverlay = true, gives 500 coins, and waits for NotifyType.RunLoadoutDone. It has no overlayFocus. Its own label, "Here are coins: pick a boost, then run!", asks for two actions on the loadout itself. RunLoadoutDone can probably only come from finishing that loadout, which means using the boost choices and the run button. With the whole screen dimmed and nothing focused, those controls sit under the overlay. The step waits for a notification that the player has no way to send.

The two loadout tutorials in this holder list make the contrast clear. The robot loadout step also needs the player to work the screen behind it: drag a card into each slot, then wait for PlayBtn to become active under UIRobotLoadout. It sets no overlay at all. The fight step waits for RobotAttackSelected and likewise sets none. The run loadout is the only step that dims the screen with nothing in focus while waiting on an action the player must take on that same screen. It should behave like its robot sibling.

I considered keeping the overlay and naming a focus instead. That would work for a single button, but the step needs two separate things, a boost and the run button. Its focus is a single name with a single depth. Focusing only the run button would let the player skip the boost the coins were given for. Focusing a whole panel would depend on object names that nothing in this file builds or refers to. Dropping hasOverlay keeps the bubble, the 500 coins and the wait on RunLoadoutDone exactly as they are, and leaves the loadout fully usable. It is the smallest change that removes the lock, and it matches how the other wait-for-action steps here are set up.

Nothing else in the holder changes. The step keeps its name "Boost", its done flag "RunLoadoutTutorialDone" and its place as the last step. Holder still sets prefsDoneFlag on it and marks it to store the flag. A player who already finished this tutorial has the flag set and skips the step as before. Saved progress is unaffected, and so is the flag name that stored preferences may already hold.

An example with the current data: on the first run loadout the step shows the bubble, adds 500 coins and dims the screen. The player taps a boost. If the overlay takes that touch, as the revive step's focus suggests it does, nothing happens and RunLoadoutDone never arrives. With the new data the same sequence shows the bubble and adds the coins without dimming. The tap reaches the boost, the run button starts the run, RunLoadoutDone is sent, the step ends and stores RunLoadoutTutorialDone.

The comment above the holder should say why the loadout stays undimmed, so the overlay is not added back later for looks. Nothing else in the file describes this step's overlay, so no other comment becomes false.

A test should build the data scene, find the "Boost" step under _DataRunLoadoutTutorial, and check three things. First, its info has no overlay while it still waits for RunLoadoutDone and gives 500 coins. Second, its done flag is still RunLoadoutTutorialDone with storeTutorialProgress set. Third, the revive step still keeps its overlay and focus, so only the intended step changed.

@@ -27,10 +27,11 @@
 			Holder("_DataRunReviveTutorial", "RunReviveTutorialDone",
 				("Revive", new InfoTutorialStep { uiName = Tip, uiGroup = Bubble, uiLabel1 = "Use a gem to get back up!", hasOverlay = true,
 					overlayFocus = "ReviveButton", focusDepth = 100, pauseGame = true, giveGems = 1, waitForNotify = NotifyType.PlayerRevive }));
-			// The first run loadout: coins for a first boost, until the loadout is done.
+			// The first run loadout: coins for a first boost, until the loadout is done. No overlay: the player has to
+			// pick the boost and press run on the loadout itself, so none of it may be dimmed (as the robot loadout).
 			Holder("_DataRunLoadoutTutorial", "RunLoadoutTutorialDone",
 				("Boost", new InfoTutorialStep { uiName = Tip, uiGroup = Bubble, uiLabel1 = "Here are coins: pick a boost, then run!",
-					hasOverlay = true, giveCoins = 500, waitForNotify = NotifyType.RunLoadoutDone }));
+					giveCoins = 500, waitForNotify = NotifyType.RunLoadoutDone }));
 			// The first robot loadout: a card in each slot, until the play button is enabled.
 			Holder("_DataRobotLoadoutTutorial", "RobotLoadoutTutorialDone",
 				("Cards", new InfoTutorialStep { uiName = Tip, uiGroup = Bubble, uiLabel1 = "Drag an attack card into each slot!",
